The test helper that runs wmiMFGTool.exe waits forever for it. If the tool stops to read from the console, or gets stuck talking to the device file, the whole test run hangs. No failure is reported and nothing says which command was running. The helper should not leave the tool waiting on the runner's console input. A run that takes too long should be stopped and turned into a clear test failure. That failure should name the command line, the time limit and whatever the tool printed before it stuck. Tests that run normally should behave exactly as they do now.

Today `Run` starts mono on the built exe with output and error redirected but standard input left alone. It then calls `process.StandardOutput.ReadToEnd()`, waits on the error task and calls `process.WaitForExit()` with no limit. `ReadToEnd` only returns once the tool closes its output, so a tool that never exits blocks the test thread. Because the tests are not parallelised, this stalls the entire run. Input is the likeliest trigger. The tool is a console program and may prompt for confirmation. With input not redirected, the child inherits whatever the test runner has, which may never deliver a line or an end of input.

I want two things, both serving the same goal that `Run` always comes back. First, input is redirected and closed immediately after start. A prompt then reads end of input and the tool carries on down whatever path it takes for that, instead of sitting there. Second, the wait is bounded. If the tool outlasts the limit, the process is killed and `Run` throws a `TimeoutException`. The message names the arguments, the limit in milliseconds and the output captured so far. That last part matters, because the partial output usually shows which step the tool got stuck on.

The code already suggests the shape. It reads standard error with `ReadToEndAsync` so the two pipes cannot deadlock each other. I read standard output the same way, so both reads proceed in the background while the main thread uses `WaitForExit(Timeout)`. When that returns true, I still call the parameterless `WaitForExit()`, and then join the texts as stdout followed by stderr, whose `Result` waits for the asynchronous reads to finish draining. That is the order the doc comment promises and callers depend on. Assertions such as `Assert.Contains("Error:35h", Device.Run("/ALLWLOFF"))` only look for a substring in the combined text, and that text does not change. `ExitCode` is still set from the finished process exactly as before.

The kill path goes into a small private method so that `Run` stays readable. It kills the process and swallows `InvalidOperationException`, which covers the case where the tool exits in the gap between the timed wait and the kill. It waits for the exit, then builds the exception from the two tasks' results. Once the process is dead its pipes close, so `Result` returns whatever was written. The method takes the tasks as `Task<string>`, which needs `System.Threading.Tasks` imported. Today only `var` hides that type. The limit is a public static `Timeout` field of 60000 ms, like the existing public static `ExitCode`. A test that deliberately exercises a slow path can then raise it, and one that wants to check the timeout itself can lower it. On a timeout `ExitCode` keeps its previous value, but the exception aborts the test anyway, so nothing should read it.

I also considered relying on xunit's own test timeout instead. Its timeout only abandons the test method and does not stop the child process. That would leave a mono process holding the device file while the next test rewrites the folder with `Device.Write`, which deletes and recreates it. Killing the child inside the helper is the only option that leaves the shared folder clean for the next test.

For examples, `Device.Run("/SETWARRANTY", "20261214")` finishes well within the limit. Under both the present and new code it returns the same text containing "Warranty Date set to 20261214", and `ExitCode` comes from the tool. Suppose instead the tool waited on a read of the console. Today that call would block indefinitely. With input closed, the read returns end of input at once and the tool finishes on its own. If the tool instead looped forever, the new code would throw after 60000 ms. The message would be "wmiMFGTool.exe /GETWIRELESS did not finish within 60000 ms. Output so far:", followed by what it printed.

A test worth adding later would point `Timeout` at a small value and run a command that the device file makes slow. It would assert that a `TimeoutException` is thrown and that no process lingers in the working folder afterwards. The doc comment on `Run` needs a sentence about closed input and the timeout so it stays true.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // The tests share the device file, the working folder and the tool's static state.
@@ -17,6 +18,11 @@
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "wmiMFGTool.Tests");
         public static readonly string File = Path.Combine(Folder, "device.ini");
         public static int ExitCode;
+
+        /// <summary>
+        /// Milliseconds Run waits for wmiMFGTool.exe before it kills the process and fails the test.
+        /// </summary>
+        public static int Timeout = 60000;
 
         /// <summary>
         /// A fresh working folder holding only the device file, which WMI_DEVICE_FILE names.
@@ -40,6 +46,8 @@
 
         /// <summary>
         /// Standard output, then standard error, of wmiMFGTool.exe run under mono in Folder.
+        /// Standard input is closed at once, so a prompt reads end of input instead of waiting,
+        /// and a run that outlasts Timeout is killed and throws a TimeoutException.
         /// </summary>
         public static string Run(params string[] args)
         {
@@ -48,16 +56,38 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
+            start.RedirectStandardInput = true;
             start.WorkingDirectory = Folder;
             start.EnvironmentVariables["WMI_DEVICE_FILE"] = File;
             using (Process process = Process.Start(start))
             {
+                process.StandardInput.Close();
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd() + error.Result;
+                if (!process.WaitForExit(Timeout))
+                    throw Abandon(process, args, output, error);
                 process.WaitForExit();
                 ExitCode = process.ExitCode;
-                return output;
+                return output.Result + error.Result;
             }
+        }
+
+        /// <summary>
+        /// Kills a run that outlasted Timeout and describes it with whatever it printed so far.
+        /// </summary>
+        static TimeoutException Abandon(Process process, string[] args, Task<string> output, Task<string> error)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the wait and the kill.
+            }
+            process.WaitForExit();
+            return new TimeoutException("wmiMFGTool.exe " + String.Join(" ", args) + " did not finish within "
+                + Timeout + " ms. Output so far:" + Environment.NewLine + output.Result + error.Result);
         }
     }
 }
